`MultiselectListItemChoiceField` states the same facts about its selection more than once. The test for whether anything is selected is written out twice in opposite forms, the null handling for the current IDs is repeated, and the deletion handler looks up the same ID twice. Replacing the resolved choices is also split between a property setter and a distant helper that only the setter needs. Simplify this so that each rule is stated once and the association update can be read in one place. Behaviour must stay exactly as it is, including the order of association updates and the public members.

The field holds a collection of list item IDs, and most of its logic asks one of two questions about that collection: which IDs are there, and is there at least one. The present code answers both inline each time they come up. No single answer is wrong, but a maintainer has to compare several expressions to be sure that they agree.

The clearest case is the pair `CalculateIsDefault` and `CalculateIsPopulated`. The first returns `Value == null || Value.Count == 0` and the second returns `Value != null && Value.Count > 0`. A collection count is never negative, so these are exact inverses, and the comment in `CalculateIsDefault` says as much. The relationship lives only in that comment, though. If someone changed one condition and forgot the other, the field could be default and populated at the same time.

I want one private property, `HasSelectedItemIds`, to carry the condition, with `CalculateIsPopulated` returning it and `CalculateIsDefault` returning its negation. The shorter route would be for `CalculateIsDefault` to return `!CalculateIsPopulated()`. I decide against that because both methods are overrides and the class is not sealed. A subclass that overrides only `CalculateIsPopulated` would then silently change its default state too, which does not happen today. A private property gives the shared rule without coupling the two overridable methods.

The values work out the same. For a null `Value`, the present `CalculateIsDefault` returns true on its first operand and `CalculateIsPopulated` returns false on its first operand. With the property, `HasSelectedItemIds` is false, so the results are again true and false. An empty list gives the same pair through the count. For a list holding only "a", the count is 1, the property is true, and the results are false for default and true for populated, as now.

The second repetition is `Value.ToNonNull()`, which appears both where the choices are resolved and where a deleted item is handled. Both places mean "the current IDs, or none", so I name that `SelectedItemIds` and type it as `IEnumerable<string>`. Both uses only enumerate the result, so that type is enough. It has to be a computed property and not a stored sequence, because `Value` changes over the life of the field and a stored copy would go stale.

In `UpdateSelectedChoiceValue` the query keeps its steps: resolve each ID through `GetChoiceValueFromId`, drop the nulls, and build a list. With {"a","b"} where only "a" resolves, the present lines produce one choice, and the new ones produce the same one. The closing `ToList()` must stay. Without it, the associations would be registered and later unregistered over a query that is evaluated again each time, and that query could return different items once the value has moved on.

The setter of `SelectedChoiceValues` is the next awkward spot. It stores the old sequence, assigns the new one, and then passes both to `OnSelectedChoiceValuesChanged`, whose whole body is two `ForEach` calls. The comment explaining why unregistering comes first sits in the setter, while the calls it explains sit in the helper. I prefer to bring the two calls into the setter, directly under that comment, and drop the private helper. Returning early when the sequences are equal keeps the remaining steps at one level of nesting.

The order inside the setter matters, and I keep it deliberately. It is tempting to unregister through `_selectedChoiceValues` first and assign afterwards, which would save the local variable. But then code running inside `UnRegisterAssociation` that reads the property would see the old choices, whereas today it sees the new ones. I do not know that anything reads it at that point, but a refactor should not depend on the answer. So the assignment still precedes both calls, and `oldValues` stays.

As an example, suppose the choices go from items A and B to items B and C. At present A and B are unregistered, then B and C are registered, so B ends up registered. Under the new lines the same four calls happen in the same order. The null-conditional calls also stay, because the backing field starts as null and the setter can be given null. The equality check stays as well, so assigning the same sequence again still does nothing.

In `OnAssociatedListItemDeleted`, the copy is searched with `Contains` and then again by `Remove`. `List<string>.Remove` already reports whether it found the value, so its result can decide whether `SetValue` is called. Take {"a","b","c"} with "b" deleted: today `Contains` returns true, `Remove` leaves {"a","c"}, and that list is set. Afterwards `Remove` returns true with the same list left over, and it is set. With "x" deleted, `Contains` returns false today and nothing is set, and `Remove` will return false with the same outcome. If an ID occurs twice, both forms remove only the first occurrence. The handler must still work on a copy, so that `SetValue` receives a new collection and the current one is not mutated.

For callers nothing moves. The multiselect validator spreads `SelectedChoiceValues` into a collection, and the field factories construct the class from a context and a config. The property keeps its type, getter and public setter, and the two new members are private. I therefore see nothing outside this class that has to change with it.

Tests should pin the behaviour that this tidying could disturb. One set should check default and populated for a null, an empty and a one-element value. Another should replace overlapping choices and assert that the shared item is still registered, with unregistration happening first. For deletion, a present ID should lead to one `SetValue` with the shortened list while the original collection keeps its contents, and an absent ID should lead to no call. A value containing a duplicate ID is worth one more case, since only one occurrence is removed.

@@ -30,6 +30,17 @@
         /// </summary>
         private IEnumerable<ListItemChoiceValue> _selectedChoiceValues;
 
+        /// <summary>
+        /// The IDs in the current value. Empty when the value is null.
+        /// </summary>
+        private IEnumerable<string> SelectedItemIds => Value.ToNonNull();
+
+        /// <summary>
+        /// True when the current value holds at least one ID. Null and empty values both count as
+        /// having no selection.
+        /// </summary>
+        private bool HasSelectedItemIds => Value != null && Value.Count > 0;
+
         public MultiselectListItemChoiceField(IFieldContext context, IMultiselectListItemChoiceFieldConfig fieldConfig)
             : base(context.LoggerFactory.CreateLogger<MultiselectListItemChoiceField>(), context, fieldConfig,
                 DataType.StringCollection)
@@ -43,14 +54,19 @@
             {
                 // `Equals` compares these enumerables by reference, and
                 // `UpdateSelectedChoiceValue` builds a new list each time, so every update counts
-                // as a change. Old items are unregistered before new ones are registered, so items
-                // in both sets end up registered.
-                if (!Equals(_selectedChoiceValues, value))
+                // as a change.
+                if (Equals(_selectedChoiceValues, value))
                 {
-                    var oldValues = _selectedChoiceValues;
-                    _selectedChoiceValues = value;
-                    OnSelectedChoiceValuesChanged(oldValues, value);
+                    return;
                 }
+
+                var oldValues = _selectedChoiceValues;
+                _selectedChoiceValues = value;
+
+                // Old items are unregistered before new ones are registered, so items in both sets
+                // end up registered.
+                oldValues?.ForEach(x => x.UnRegisterAssociation(this));
+                value?.ForEach(x => x.RegisterAssociation(this));
             }
         }
 
@@ -62,12 +78,12 @@
         protected override bool CalculateIsDefault()
         {
             // Null and empty are both treated as default, the inverse of `CalculateIsPopulated`.
-            return Value == null || Value.Count == 0;
+            return !HasSelectedItemIds;
         }
 
         protected override bool CalculateIsPopulated()
         {
-            return Value != null && Value.Count > 0;
+            return HasSelectedItemIds;
         }
 
         protected override string ToDisplayString(ICollection<string> value)
@@ -92,25 +108,21 @@
         {
             // IDs that resolve to no choice are dropped. Value {"a","b"} with only "a" matching
             // yields one choice, so only that item gets an association.
-            SelectedChoiceValues = Value.ToNonNull().Select(GetChoiceValueFromId).Where(x => x != null).ToList();
-        }
-
-        private void OnSelectedChoiceValuesChanged(IEnumerable<ListItemChoiceValue> oldValues,
-            IEnumerable<ListItemChoiceValue> newValues)
-        {
-            oldValues?.ForEach(x => x.UnRegisterAssociation(this));
-            newValues?.ForEach(x => x.RegisterAssociation(this));
+            SelectedChoiceValues = SelectedItemIds
+                .Select(GetChoiceValueFromId)
+                .Where(x => x != null)
+                .ToList();
         }
 
         public override void OnAssociatedListItemDeleted(IInternalListFieldItem item, IFormUpdateContext context)
         {
             // Works on a copy, so `SetValue` receives a new collection instead of the current one
-            // mutated. Nothing is set when the deleted item's ID is absent.
-            var list = Value.ToNonNull().ToList();
-            if (list.Contains(item.ID))
+            // mutated. `Remove` returns false when the deleted item's ID is absent, and then
+            // nothing is set.
+            var remainingIds = SelectedItemIds.ToList();
+            if (remainingIds.Remove(item.ID))
             {
-                list.Remove(item.ID);
-                SetValue(list, context);
+                SetValue(remainingIds, context);
             }
         }
     }
